A combat dialogue line whose translation is missing or empty vanishes without a trace, even though its text is already typed in the inspector. Let designers choose, per line, to show that typed text instead. Lines that don't opt in must keep being skipped.

Action builds its content only from GetLocalizeString with the CombatTalking/ prefix and _key. If that comes back null or empty, the coroutine yields one frame and the line never appears. The item also carries a serialized _text with a text area in the inspector, but neither the lookup nor the empty check consults it. Someone writing a fight therefore types a sentence, plays the scene before the translation table has caught up, and sees nothing.

I want a per-line checkbox next to _text, off by default. Falling back unconditionally would be shorter, but _text may well hold working notes or stale wording on existing items, and some lines may rely on an empty translation to stay silent. With the default at false, items already saved in assets should load with the option off and behave as they do now. B_Defence_003 and B_Defence_005 hold arrays of CombatDialogItem, and nothing they declare has to change.

The substitution belongs right after the lookup and before the existing empty check. That way the chosen content goes down the same path as a translated line, with no second routing for speakers. The check then also covers the case where the option is on but _text is empty: the line is still skipped after one frame. The comment above that check speaks only of a missing translation, so it needs rewording. A _text made only of spaces counts as content, just as such a translation does today.

Take a line with _text "Hold the gate" and a lookup that returns an empty string. At present content stays empty and the line is skipped; with the option on, content becomes "Hold the gate" and the check lets it through, while with it off the skip remains. If the lookup returns "Stand firm", that is used whatever the checkbox says. A test should pin down those three outcomes, plus the skip when both strings are empty.

@@ -25,6 +25,12 @@
         [SerializeField][TextArea] string _text = "";
 
         /// <summary>
+        /// When ticked, a line whose translation is missing or empty shows _text as typed in the
+        /// inspector. It is off by default, so such a line is skipped unless it opts in.
+        /// </summary>
+        [SerializeField][Label("無翻譯時顯示文本")][AllowNesting] private bool _useTextAsFallback = false;
+
+        /// <summary>
         /// Drives the ShowIf attributes on the name and portrait fields. It is true only for the
         /// four third-party speaker kinds, the only cases that read those fields.
         /// </summary>
@@ -46,7 +52,14 @@
         public IEnumerator Action(CombatManager combatManager)
         {
             string content = combatManager.GetLocalizeString( "CombatTalking/" + _key );
-            // A missing or empty translation skips the line: the coroutine waits one frame and
+            // The inspector text only stands in for a missing or empty translation; an existing
+            // translation always wins.
+            if (_useTextAsFallback && string.IsNullOrEmpty(content))
+            {
+                content = _text;
+            }
+
+            // A line that has no content by now is skipped: the coroutine waits one frame and
             // ends without showing anything.
             if (string.IsNullOrEmpty(content))
             {
